Stun and slow hits do nothing to this enemy: SturnProcess and SpeedDown can be called, but both are empty, so it patrols on at full pace. Make them work. A stun should hold the enemy in place for a moment, then let it carry on where it left off. A slow should cut its running pace for a few seconds, including across path points. Repeated stuns must not pin it forever, and neither effect should outlive its death. Designers need to tune strength and duration per enemy, switch either off, and optionally show an effect object for each.

SturnProcess and SpeedDown are both public and both have empty bodies. Whatever calls them gets no error and no result, so an attack meant to control this enemy is worth no more than its damage. The names already state the intent, and the signatures take no arguments, so the natural step is to give the two methods behaviour and leave the way they are called alone.

What they have to influence is the patrol. Update calls Patrol on every frame once isStart is set, then takes Time.deltaTime off coolTime. Patrol, on reaching a point, plays Idle, sets coolTime to maxTime and gives the agent a fresh random speed between 9 and 12. So two things carry the movement: the agent's speed, and the coolTime pause between legs. A stun has to suspend both, while a slow only has to scale the first.

The speed is where a careless version goes wrong. If SpeedDown simply halved nvAgent.speed, the next arrival would overwrite it with a new roll and the slow would vanish early. Restoring a saved value afterwards has the opposite fault, because it could put back the speed of an older leg. I therefore keep the speed of the current leg in its own field, moveSpeed, and always derive the agent's speed from it and from whatever is in force. Arrival rolls moveSpeed, and one helper turns it into the real speed.

Before the first arrival no speed has been rolled, so the agent runs at whatever it is configured with. Awake reads that value into moveSpeed right after fetching the agent. Without this, a slow landing on the first leg would multiply zero, and the enemy would stand still even after the slow had worn off.

For the stun I consider stopping and resuming the agent, but the comment at the top of the class says Update stops the agent at zero health. If a stun used the same switch, its end could set a dead enemy moving again. A speed factor of zero keeps the two apart. A speed of zero alone would probably let the agent brake over some distance according to its acceleration, so SturnProcess also clears the agent's velocity, which makes the hold immediate.

During a stun Update plays Idle instead of calling Patrol. Hit and Airhit sit on higher layers, as the comment in Awake explains, so Idle replaces Run on the base layer without cutting off a hit reaction. The check for whether Run is playing comes straight after this point, so the run effect goes off in the same frame.

The countdown of coolTime moves into the branch that is not stunned. Suppose the enemy arrives with maxTime at 3 and is stunned one second into the pause for 1.5 seconds. If coolTime kept falling, the stun would be swallowed by a pause the enemy was taking anyway. With the countdown held, about two seconds remain when the stun ends, and the next leg begins roughly 4.5 seconds after arrival instead of 3. That is what carrying on where it left off should mean.

Concrete numbers for the slow: take a leg whose roll is 10. Today SpeedDown leaves the agent at 10. With the default slowRate of 0.5 it drops to 5 for slowTime, three seconds. If the enemy reaches a point within that time and rolls 12, it gets 6 while the slow lasts and 12 once it ends. The Run clip is scaled by the same factor, so with aniSpeed at 2 it plays at 1 and the feet stay roughly in step with the ground.

A second slow restarts the time but does not multiply the factor, so rapid hits hold the pace at 5 in that example and never push it towards zero. A stun on top of a slow wins, because the helper checks the stun first. The slow's time keeps running underneath, and if any is left when the stun ends, the enemy returns at the slowed pace.

Repeated stuns need a limit, otherwise a quick attacker could keep the enemy frozen indefinitely. The guard time starts together with the stun and covers its length plus sturnGuardTime. With 1.5 and 2 seconds, a stun at time zero blocks further ones until 3.5: a call at 2.0 is ignored, and a call at 3.6 works. Ignoring a stun during a running one follows from the same check, so it needs no extra rule.

Death ends both effects. In the branch that runs once, where the death sound plays, the remaining times are cleared and the effect objects go off. After that isDie makes both methods return at once. A stun that arrives in the short gap between the fatal hit and the next Update is cleared by that same branch, so it cannot linger on a dead enemy.

The durations, the slow's strength and the guard are public fields with defaults, in keeping with attackTime and maxTime beside them. Setting sturnTime or slowTime to zero makes that enemy immune, which suits a tougher variant. The two effect objects are optional and checked for null, since enemies already set up will not have them assigned. Neither method touches isStart: a hit that should wake the enemy does so through the damage methods, and a stun on a waiting enemy simply runs out.

An enemy that is never stunned or slowed should behave as before. The factor is then 1, each arrival gives the agent the same range of speeds, and coolTime falls on every frame. The one nuance is that an arrival also recalculates the Run clip's speed from aniSpeed, which matters only if someone changes that field during play. The battle tests rely on pathNum climbing past 3 and on EnemyDamage(50) taking exactly 50 off health, and neither depends on the new state.

Tests should pin the agent's speed during and after a slow, including one that spans an arrival, and check that two quick slows do not compound. For the stun, I would check that the position holds, that the patrol pause is extended by the stun's length, that a call inside the guard time changes nothing, and that a later one works. A last pair should cover an enemy that dies while stunned and one with both durations set to zero.

@@ -5,6 +5,8 @@
  * run effect only while Run plays. The four damage methods lower the shared health field and
  * refresh the bar, spawn a floating number and drop a coin. At zero health Update stops the agent
  * and plays Airhit, and a later UpperEnd call spawns the death effects and hides dondonRoot.
+ * SturnProcess holds the enemy in place and SpeedDown slows it; Update lets both wear off, and
+ * death ends them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,24 @@
     public float aniSpeed = 2.0f;
     public float maxTime = 3.0f;
 
+    // Length of a stun in seconds. Zero makes this enemy immune to stuns.
+    public float sturnTime = 1.5f;
+    // Seconds after a stun during which a new one is ignored, so stuns cannot be chained forever.
+    public float sturnGuardTime = 2.0f;
+    // Length of a slow in seconds. Zero makes this enemy immune to slows.
+    public float slowTime = 3.0f;
+    // Share of the normal speed that is left while slowed.
+    public float slowRate = 0.5f;
+    // Optional effect objects, shown only while the stun or the slow lasts.
+    public GameObject sturnFxPrefab;
+    public GameObject slowFxPrefab;
+
+    float sturnLeft;
+    float sturnGuardLeft;
+    float slowLeft;
+    // Speed of the current leg before a stun or slow is applied to it.
+    float moveSpeed;
+
     void Awake()
     {
         _aSource = GetComponent<AudioSource>();
@@ -52,6 +72,8 @@
         healthBar = transform.FindChild("EnemyCanvas").FindChild("HealthBG").FindChild("Health").GetComponent<Image>();
         _ani = transform.GetComponent<Animation>();
         nvAgent = transform.GetComponent<NavMeshAgent>();
+        // The first leg runs at the agent's own speed; Patrol rolls a new one on each arrival.
+        moveSpeed = nvAgent.speed;
         // Hit and Airhit sit on higher layers, so playing them does not stop Run or Idle on the
         // base layer, and they take weight priority while they play.
         _ani["Hit"].layer = 3;
@@ -85,14 +107,25 @@
             isTemp = true;
         }
 
-        if (isStart)
-        {
-            Patrol();
-        }
-
-        // coolTime keeps dropping every frame, so after an Idle pause of maxTime seconds Patrol
-        // sees it at or below zero and resumes running.
-        coolTime -= Time.deltaTime;
+        CountStatus();
+
+        if (sturnLeft > 0f)
+        {
+            // Idle replaces Run on the base layer, so the run effect below goes off as well.
+            _ani.Play("Idle");
+        }
+
+        else
+        {
+            if (isStart)
+            {
+                Patrol();
+            }
+
+            // coolTime drops on every frame outside a stun, so after an Idle pause of maxTime
+            // seconds Patrol sees it at or below zero and resumes running.
+            coolTime -= Time.deltaTime;
+        }
 
         if (_ani.IsPlaying("Run"))
         {
@@ -112,6 +145,7 @@
             if(!isDie)
             {
                 _aSource.PlayOneShot(aClip);
+                ClearStatus();
             }
             
             isDie = true;
@@ -128,7 +162,8 @@
             _ani.Play("Idle");
             coolTime = maxTime;
             // Each leg gets a fresh speed between 9 and 12.
-            nvAgent.speed = Random.Range(9.0f, 12.0f);
+            moveSpeed = Random.Range(9.0f, 12.0f);
+            ApplyMoveRate();
 
             pathNum += 1;
 
@@ -154,12 +189,98 @@
     {
     }
 
+    /// <summary>
+    /// Holds the enemy in place for sturnTime seconds. The call is ignored during a stun, for
+    /// sturnGuardTime seconds after it, and after death. It does not start the patrol.
+    /// </summary>
     public void SturnProcess()
     {
-    }
-
+        if (isDie || sturnTime <= 0f || sturnGuardLeft > 0f)
+        {
+            return;
+        }
+
+        sturnLeft = sturnTime;
+        // The guard covers the stun itself and the free time after it.
+        sturnGuardLeft = sturnTime + sturnGuardTime;
+        // Without this the agent would brake gradually instead of stopping at once.
+        nvAgent.velocity = Vector3.zero;
+        ApplyMoveRate();
+    }
+
+    /// <summary>
+    /// Slows the enemy to slowRate of its speed for slowTime seconds. A further call restarts the
+    /// time but does not slow it more. It does not start the patrol.
+    /// </summary>
     public void SpeedDown()
     {
+        if (isDie || slowTime <= 0f)
+        {
+            return;
+        }
+
+        slowLeft = slowTime;
+        ApplyMoveRate();
+    }
+
+    void CountStatus()
+    {
+        // Read before the countdown, so the frame in which an effect ends also restores the speed.
+        bool isLimited = sturnLeft > 0f || slowLeft > 0f;
+
+        sturnLeft -= Time.deltaTime;
+        sturnGuardLeft -= Time.deltaTime;
+        slowLeft -= Time.deltaTime;
+
+        if (isLimited)
+        {
+            ApplyMoveRate();
+        }
+
+        ShowStatusFx();
+    }
+
+    void ClearStatus()
+    {
+        sturnLeft = 0f;
+        slowLeft = 0f;
+        ApplyMoveRate();
+        ShowStatusFx();
+    }
+
+    /// <summary>
+    /// Derives the agent's speed from moveSpeed, so a new leg keeps a slow that is still running.
+    /// </summary>
+    void ApplyMoveRate()
+    {
+        float rate = 1f;
+
+        if (sturnLeft > 0f)
+        {
+            rate = 0f;
+        }
+
+        else if (slowLeft > 0f)
+        {
+            rate = slowRate;
+        }
+
+        nvAgent.speed = moveSpeed * rate;
+        // The run motion slows with the agent.
+        _ani["Run"].speed = aniSpeed * rate;
+    }
+
+    void ShowStatusFx()
+    {
+        if (sturnFxPrefab != null)
+        {
+            sturnFxPrefab.SetActive(sturnLeft > 0f);
+        }
+
+        if (slowFxPrefab != null)
+        {
+            slowFxPrefab.SetActive(slowLeft > 0f);
+        }
     }
 
     /// <summary>
